Reading an Sbus element as a plain int always gives an invalid result, although long and double work for the same element. Int requests should return the element's value wherever a long can be had, and be reported invalid when the value does not fit, so callers need not detour through long.

The converters sit in m_ConversionTable, keyed by the exact requested type. The static constructor registers bool, long, double, DateTime and BasicTpgValue, and the comment on the table says outright that asking for int finds no entry and yields an invalid result. So the gap is simply a missing key: the element may hold a perfectly good number, but a caller who wants an int has to ask for a long and narrow it alone.

I could point typeof(int) straight at ConvertToInt64, but that returns a boxed long, and unboxing it as an int throws. Repeating the whole switch over parsing types for int is the other route, yet it would duplicate rules that ConvertToInt64 already holds. I prefer a small ConvertToInt32 that calls ConvertToInt64 and then narrows, so both integer targets accept the same addresses and treat bits and fractions alike.

The one new question is range. A Float32 source can exceed what an int holds, and a bare cast would wrap silently in an unchecked context. With a stored float of 3000000000, a long request gives 3000000000; an int request is invalid today and stays invalid, because the value is above int.MaxValue. With a stored 1234, an int request is invalid today and becomes a boxed int 1234. If ConvertToInt64 declines the address, the int request is declined too, with a null value. A NaN gets whatever the cast to long makes of it, which I leave alone.

The table comment has to stop naming int as unsupported; short and float still have no entry, so I name those instead. Tests should pin down that the result is boxed as int and not long, that a bit gives 1 or 0, that both int limits pass, and that a float beyond them in either direction is reported as invalid. The existing long entry should keep its results.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Maps a requested target type to its converter. Keys are matched exactly, so asking for
-        /// int or float finds no entry and yields an invalid result.
+        /// short or float finds no entry and yields an invalid result.
         /// </summary>
         private static readonly Dictionary<Type, ValueConverterDelegate> m_ConversionTable;
 
@@ -41,6 +41,7 @@
             m_ConversionTable = new Dictionary<Type, ValueConverterDelegate>();
 
             m_ConversionTable[typeof(bool)] = ConvertToBool;
+            m_ConversionTable[typeof(int)] = ConvertToInt32;
             m_ConversionTable[typeof(long)] = ConvertToInt64;
             m_ConversionTable[typeof(double)] = ConvertToDouble;
             m_ConversionTable[typeof(DateTime)] = ConvertToDateTime;
@@ -124,6 +125,24 @@
                             float val = (float)varValue.Value;
                             return val == 1;
                         }
+                }
+            }
+
+            validConversion = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through ConvertToInt64, so the address checks and the handling of bits and fractions
+        /// are the same. A value outside the int range is declined instead of being wrapped.
+        /// </summary>
+        private static object ConvertToInt32(IConversionContext conversionContext,
+            SbusElementAddress address, ref VariableValue varValue, out bool validConversion) {
+            object converted = ConvertToInt64(conversionContext, address, ref varValue, out validConversion);
+            if (validConversion) {
+                long val = (long)converted;
+                if (val >= int.MinValue && val <= int.MaxValue) {
+                    return (int)val;
                 }
             }
 
